An attack burst currently lasts until something calls StopAttack. That forces every caller to run its own timer. If a caller forgets, or is interrupted before it stops the attack, the AI never steers again. It still turns to face its velocity, but it drifts on whatever momentum the burst left.

Callers should be able to give the burst a length in seconds and have it end by itself after that many physics steps. Existing calls that pass only a speed must behave exactly as they do today. Callers also need a way to check whether a burst is still running.

Right now `Attack(float speed)` zeroes the smoothed `velocity` and rebuilds it toward `PathTarget()` at the given speed. It pushes the body with `ForceMode.VelocityChange` by the difference from the current rigidbody velocity, then sets the private `attacking` flag. `FixedUpdate` skips `CalculateForce` and `ApplyForce` while `attacking` is true. Only `StopAttack` clears the flag. The burst is therefore open-ended by design: its length lives entirely in whoever calls `Attack`.

That is fragile. If the caller switches state, is disabled, or simply never reaches its `StopAttack` call, steering stays off for good. `FixedUpdate` still runs `ApplyRotation`, so the AI turns toward its drift, but no steering force is ever applied again.

The flag is also private and nothing exposes it. A behaviour that wants to know whether the burst is still running has to track that itself, in parallel with this class.

I want `Attack` to accept an optional duration in seconds. When the duration is above zero, the class counts it down and ends the burst on its own.

I am adding it as a defaulted second parameter, `float duration = 0f`, rather than a separate method. That way every existing `Attack(speed)` call compiles unchanged and keeps today's meaning. A duration of zero, or a negative one, means "until `StopAttack`", which is exactly the current behaviour.

The countdown belongs in the physics step, because the burst affects `FixedUpdate` and the steering it gates. So I add a private `attackTimeLeft` field next to `attacking`, and a small private method that runs at the top of `FixedUpdate`. That method does nothing unless an attack is running and time is left. Otherwise it subtracts `Time.fixedDeltaTime`, and when the remainder drops to zero or below it calls `StopAttack`.

Calling `StopAttack` instead of clearing the flag directly keeps one exit path for a burst, whether it is timed or manual. `StopAttack` itself also resets `attackTimeLeft` to zero. Then a manual stop partway through a timed burst leaves no stale countdown behind. A later untimed `Attack` is also not cut short by leftover time, because `Attack` always overwrites `attackTimeLeft` with the new duration.

I considered counting in `Update` with `Time.deltaTime`, but that clock is unrelated to the physics steps that steering runs on. I also considered a coroutine, but this class is a plain object, not a MonoBehaviour, so it cannot start one.

The countdown runs before the steering check, which has one consequence. On the step where the time runs out, `attacking` is already false, so `CalculateForce` and `ApplyForce` run on that same step. Steering then starts from the smoothed `velocity`, which still holds the attack velocity `Attack` set. A manual `StopAttack` leaves things in the same state today, so no new behaviour appears there.

The timer also keeps running while the body is kinematic after `StopMovement`. That is intended, because the duration is wall time in physics steps, not time spent moving. If `lockedMovement` is true the burst still expires on schedule.

Here is an example with a fixed step of 0.02 s. With the current lines, `Attack(8)` followed by no `StopAttack` leaves `attacking` true forever, and the AI never steers. With the new lines, `Attack(8)` behaves the same way, because `attackTimeLeft` is 0 and the countdown method returns at once.

`Attack(8, 0.5f)` instead suppresses steering for roughly 25 steps. Floating-point subtraction of 0.02 may land just above zero after 25 steps, so it could take 26. After that, `attacking` is false and `attackTimeLeft` is 0.

Calling `Attack(8, 0.5f)` and then `StopAttack()` after 10 steps ends the burst immediately. The zeroed timer means a following `Attack(8)` stays untimed.

For callers that poll, I expose a read-only `IsAttacking` property backed by the flag. Its name is what users must reference. It adds no new state and cannot disagree with what `FixedUpdate` uses.

I also need to fix some comments. The summary on `Attack` says the flag holds off steering "until StopAttack", which is no longer the whole story, so it must mention the timed end. The countdown call at the top of `FixedUpdate` gets its own comment explaining why it runs first.

Tests should pin down four things. First, `Attack(speed)` with no duration never clears `attacking` by itself. Second, a positive duration clears it after the matching number of fixed steps and steering resumes. Third, a negative duration acts like zero. Fourth, `StopAttack` during a timed burst zeroes the remaining time, so a later untimed attack is not ended early.

@@ -46,6 +46,17 @@
     bool attacking;
 
     /// <summary>
+    /// Seconds left before a timed attack burst ends on its own. Zero or less means the burst
+    /// lasts until StopAttack is called.
+    /// </summary>
+    float attackTimeLeft;
+
+    /// <summary>
+    /// True while an attack burst holds off steering.
+    /// </summary>
+    public bool IsAttacking => attacking;
+
+    /// <summary>
     /// Distance to the wander target, refreshed each Update. It is -1 before the first Update.
     /// </summary>
     public float dstToPathTarget = -1;
@@ -79,6 +90,10 @@
 
     public virtual void FixedUpdate(bool lockedMovement)
     {
+        // A timed attack burst counts down first, so the step on which it runs out already
+        // steers again.
+        TickAttackTimer();
+
         // Steering is skipped while the body is kinematic, during an attack burst, or when
         // movement is locked. Rotation still runs in every case.
         if (myRigidbody.isKinematic == false && !attacking && !lockedMovement)
@@ -95,6 +110,21 @@
         {
             ApplyRotation(targetPoint - myTransform.position);
         }
+    }
+
+    /// <summary>
+    /// Counts down a timed attack burst by one physics step and ends it once its time runs out.
+    /// Untimed bursts are left alone.
+    /// </summary>
+    private void TickAttackTimer()
+    {
+        if (!attacking || attackTimeLeft <= 0)
+            return;
+
+        attackTimeLeft -= Time.fixedDeltaTime;
+
+        if (attackTimeLeft <= 0)
+            StopAttack();
     }
 
     /// <summary>
@@ -168,9 +198,10 @@
 
     /// <summary>
     /// VelocityChange adds the difference from the current velocity, so the body moves at once at
-    /// speed toward the path target. The attacking flag then holds off steering until StopAttack.
-    /// </summary>
-    public void Attack(float speed)
+    /// speed toward the path target. The attacking flag then holds off steering until StopAttack,
+    /// or, when duration is above zero, until that many seconds of physics steps have passed.
+    /// </summary>
+    public void Attack(float speed, float duration = 0f)
     {
         velocity = Vector3.zero;
 
@@ -179,11 +210,18 @@
         myRigidbody.AddForce(velocity - myRigidbody.velocity, ForceMode.VelocityChange);
 
         attacking = true;
-    }
-
+
+        attackTimeLeft = duration;
+    }
+
+    /// <summary>
+    /// Ends the attack burst at once, timed or not, and clears any time left on it.
+    /// </summary>
     public void StopAttack()
     {
         attacking = false;
+
+        attackTimeLeft = 0;
     }
 
     public void GetNewPath()
